The rounding test runs the configured settings with only one pair, type 1 and method 1, so mixed-up settings would still pass. Nor does the VAT test check, right after configuring 10%, that this rate applies when none is passed. Both should be pinned down, because prices depend on them.

The rounding test sets PriceRoundingType and PriceRoundingMethod both to 1 and expects 10.10 to become 11. Because the two values are equal, the check cannot tell them apart: a Round that read the type where it needs the method, and the other way round, would still give 11. It would also pass if the method were simply fixed at whole numbers. In the VAT test the configured rate becomes 10, but the first check after it passes 8 explicitly, so it says nothing about what the 10 does by itself.

I want pairs whose two values differ. Type 1 with method 0 takes 10.10 up to the next quarter, 10.25, where the present pair gives 11. Type 2 with method 1 takes 10.90 down to 10; with the two swapped, type 1 would round up and could never reach 10. Type 3 with method 0 takes 10.12 to the nearest quarter, 10.00, since it lies below the 10.125 midpoint, whereas rounding up would give 10.25.

For VAT, a net 100 under the configured 10% must carry 10 and come to 110, and a gross 110 must contain 10 and leave 100. These belong directly after the rate is set to 10, because they give the override check its contrast: the same 100 yields 10 by configuration and 8 when 8 is passed. A helper that ignored the setting in favour of some fixed rate other than 10% would fail here.

I considered turning the rounding test into a parameterised one, but the RoundUpDecimal check that shares the method does not depend on these settings and would repeat for every row. Further assertions in sequence keep it simple, and the existing line that puts the type back to 0 still runs after all of them. The method ends at 0 instead of 1, which probably matters to nobody once the type is 0. The new comparisons use ten decimal places so that floating-point noise in the VAT division cannot break them.

@@ -49,6 +49,16 @@
             ConfigProvider.PriceRoundingType = 1;
             ConfigProvider.PriceRoundingMethod = 1;
             Assert.Equal(11, PriceRoundingHelper.Round(10.10));
+            // Pairs with different values show that type and method are not mixed up: up to a
+            // quarter, down to a whole number, and to the nearest quarter.
+            ConfigProvider.PriceRoundingMethod = 0;
+            Assert.Equal(10.25, PriceRoundingHelper.Round(10.10), 10);
+            ConfigProvider.PriceRoundingType = 2;
+            ConfigProvider.PriceRoundingMethod = 1;
+            Assert.Equal(10, PriceRoundingHelper.Round(10.90), 10);
+            ConfigProvider.PriceRoundingType = 3;
+            ConfigProvider.PriceRoundingMethod = 0;
+            Assert.Equal(10.00, PriceRoundingHelper.Round(10.12), 10);
             ConfigProvider.PriceRoundingType = 0;
             // RoundUpDecimal takes the number of decimals as its own argument: 1.2351 to 2 places
             // gives 1.24.
@@ -76,6 +86,12 @@
         public void Vat_GivenRateAndImportedProduct()
         {
             ConfigProvider.RateVat = 10;
+            // With no rate passed in, the configured 10% applies: a net 100 carries 10 and comes
+            // to 110, and a gross 110 contains 10 and leaves 100.
+            Assert.Equal(10, VatHelper.CalVat(100, VatType.VatOut), 10);
+            Assert.Equal(110, VatHelper.PriceWithVat(100, VatType.VatOut), 10);
+            Assert.Equal(10, VatHelper.CalVat(110, VatType.VatIn), 10);
+            Assert.Equal(100, VatHelper.RealPrice(110, VatType.VatIn), 10);
             // A rate passed in overrides the configured 10%: 8% of 100 is 8, and 108 with 8%
             // included is a net 100.
             Assert.Equal(8, VatHelper.CalVat(100, VatType.VatOut, 8), 10);
